The field info cube can only edit crop data in two ways: the single cell directly under it, or every ground-type-2 cell in its controller. There is nothing in between, so preparing a patch of crops for testing means moving the cube and triggering an edit cell by cell. I want an optional brush size. With it, one trigger writes the pending values into a square area centred on the cube, clipped to the controller's grid. The default must keep today's single-cell behaviour so existing scene setup and tests are unaffected.

Today, when `change` is set, `Update` clears it and then takes one of two paths. If `entire_field` is true, it walks every j and i from 0 to 255 and overwrites the cell's `foliage_type` and growth channels 0–5 and 8, but only where channel 6 equals 2. Otherwise it writes the same set of values into the one cell at `x`,`y`, provided that cell lies within 0..255 on both axes. The two write sequences are copies of each other that differ only in the indices used.

The gap is a middle ground. An edit either hits one cell or the whole 256×256 ground-type-2 area. A radius option fills it. I am adding a public `brush_radius` field. Because the component sets its fields from the inspector or from test code, the same way the other `_change` fields are set, a plain public field is the natural fit. A radius of 0 means the single cell, which is also the default value of a ushort. Every existing caller keeps what it gets today. For example, the test that places the cube at (44, 88), sets a wheat change and expects only that cell's `cropType` to flip still sees exactly that.

I am making the brush a square of side 2·r+1 rather than a circle. The grid is square, the whole-field mode is a square loop, and a square is easier to predict when eyeballing cell counts. With the cube at (44, 88) and `brush_radius` 2, the loop runs x from 42 to 46 and y from 86 to 90, which edits 25 cells. Under the present lines the same setup edits only (44, 88).

Clipping is the main edge case. I am bounding the loops with `Mathf.Max(x - r, 0)` and `Mathf.Min(x + r, 255)`, and the same for y. This replaces the explicit `x >= 0 && x <= 255 && ...` guard. With r = 0 the bounds reproduce that guard exactly. If the cube sits at x = -5, the loop runs from 0 to -5 and does nothing. If it sits at x = 300, the loop runs from 300 to 255 and also does nothing. Near the edge, a cube at x = 254 with r = 3 covers columns 251 to 255, so five columns instead of seven. One behaviour does change, and only for non-zero radii. A cube just outside the grid, say at x = -5 with r = 50, still paints the overlapping columns 0 to 45. That seems right for a brush. The readings at the top of `Update` still keep their old values in that case, because that block is untouched.

The brush works only on the controller that `FC` selects from the cube's position. It does not spill into neighbouring controllers. Doing that would mean recomputing the controller index for each cell and translating through each controller's `map_offset`, and that is more than this option needs. I am also not applying the ground-type-2 filter to the brush. The single-cell path has never filtered, and the brush is its generalisation. The whole-field mode keeps its filter unchanged. When `entire_field` is true it still takes priority and `brush_radius` is ignored.

With two call sites now writing the same seven channels plus the crop type, I am pulling the writes into a private `ApplyChange(int cx, int cy)` helper. Both the whole-field loop and the brush loop call it. This keeps the set of written channels defined in one place. The existing comment that channels 6 and 7 are never written moves onto the helper, where it stays true. The remaining comment in the loop still describes the ground-type-2 filter. The helper is private, so no outside name changes.

The one-shot behaviour stays as it is. `change` is still cleared before any writes, so each trigger paints the brush once, not every frame.

A test should pin down four things. With radius 0 only the centre cell changes, and a neighbour such as (45, 88) keeps its old crop type. With radius 1 all nine cells around the centre change and (46, 88) does not. A brush at the grid edge edits only in-range cells and throws no index exception. With `entire_field` set, a non-zero radius changes nothing about which cells are written.

@@ -29,6 +29,9 @@
 	public ushort yield_change;
 	public bool change;
 	public bool entire_field;
+	// Half-width of the square edited when entire_field is off. 0 edits only the cell under the
+	// cube; r edits (2*r+1) x (2*r+1) cells, clipped to this controller's 0..255 range.
+	public ushort brush_radius;
 	
 	// Use this for initialization
 	private void Start () {
@@ -73,33 +76,37 @@
 			if (entire_field) {
 				for (int j = 0;j<=255;j++) {
 					for (int i = 0;i<=255;i++) {
-						// Only cells with ground type 2 change. Channels 6 and 7 are never written
-						// here.
+						// Only cells with ground type 2 change.
 						if (FC.growth_data[j,i,6] == 2) {
-							FC.foliage_type[j,i] = cropType_change;
-							
-							FC.growth_data[j,i,0] = growth_time_change;
-							FC.growth_data[j,i,1] = growth_stage_change;
-							FC.growth_data[j,i,2] = growth_percentage_change;
-							FC.growth_data[j,i,3] = moisture_change;
-							FC.growth_data[j,i,4] = fertilized_change;
-							FC.growth_data[j,i,5] = angle_change;
-							FC.growth_data[j,i,8] = yield_change;
+							ApplyChange(j, i);
 						}
 					}
 				}
-			} else if (x >= 0 && x <= 255 && y >= 0 && y <= 255) {
-				FC.foliage_type[x,y] = cropType_change;
-				
-				FC.growth_data[x,y,0] = growth_time_change;
-				FC.growth_data[x,y,1] = growth_stage_change;
-				FC.growth_data[x,y,2] = growth_percentage_change;
-				FC.growth_data[x,y,3] = moisture_change;
-				FC.growth_data[x,y,4] = fertilized_change;
-				FC.growth_data[x,y,5] = angle_change;
-				FC.growth_data[x,y,8] = yield_change;
+			} else {
+				// Square brush around the cube, clipped to 0..255. With a radius of 0 this is the
+				// single cell under the cube, and nothing is written when that cell is out of range.
+				int r = brush_radius;
+				for (int cx = Mathf.Max(x - r, 0); cx <= Mathf.Min(x + r, 255); cx++) {
+					for (int cy = Mathf.Max(y - r, 0); cy <= Mathf.Min(y + r, 255); cy++) {
+						ApplyChange(cx, cy);
+					}
+				}
 			}
 		}
 		
 	}
+	
+	// Writes the pending edit into one cell of the current controller. Channels 6 and 7 are
+	// never written.
+	private void ApplyChange (int cx, int cy) {
+		FC.foliage_type[cx,cy] = cropType_change;
+		
+		FC.growth_data[cx,cy,0] = growth_time_change;
+		FC.growth_data[cx,cy,1] = growth_stage_change;
+		FC.growth_data[cx,cy,2] = growth_percentage_change;
+		FC.growth_data[cx,cy,3] = moisture_change;
+		FC.growth_data[cx,cy,4] = fertilized_change;
+		FC.growth_data[cx,cy,5] = angle_change;
+		FC.growth_data[cx,cy,8] = yield_change;
+	}
 }
